The MPI51X fetcher reads the logger's metadata: sample count, sampling period, logging start time and nominal voltage. Only the content type is visible to callers. They cannot tell how many cells exist, or when a cell was recorded, without fetching cells one by one. The nominal voltage is read and then never offered to anyone. The metadata is also read only once, so a new registration on the logger goes unseen.

Callers should be able to read these metadata values directly. They should be able to get a cell's recording time without a block query, and to ask for the metadata to be read again.

Today the fetcher loads its metadata lazily. The first call to FetchLoggedData sees m_Content at UNKNOWN and runs FetchMetadata. That fills m_Content, m_SamplingPeriod (tenths of a second divided by 10), m_SamplesCount, m_LoggStartTimeSecondsFrom1970 and m_Un. Of these, only m_Content has a public accessor, Content, and it returns the field without triggering a read. The rest stay protected. m_Un is filled and never used anywhere in the class.

So a caller that wants to walk the log has to call FetchLoggedData with increasing cell numbers until it gets null back. It cannot plan the loop, show a progress bar, or tell the user when logging started. It also cannot tell what nominal voltage the logger was set to. All of this is already on hand after one query. The gap is in access, not in protocol work.

The second gap is that nothing can reset the metadata. After FetchMetadata gets a reply, m_Content is masked to 0..3. It can never go back to UNKNOWN, so the metadata query is never sent again for the life of the object. If the logger starts a new registration while the same fetcher is in use, the old count and start time stay in place. A caller would have to build a new fetcher and hand it the same port and query delegate again.

I want four read-only properties: sample count, sampling period in seconds, logging start time as a UTC DateTime, and nominal voltage. Each one loads the metadata on first use, the same way FetchLoggedData does now. To keep that rule in one place I pull the "if UNKNOWN then FetchMetadata" check into a small protected EnsureMetadata. FetchLoggedData calls it instead of its inline check, so its behaviour is the same: the same condition and the same virtual call, so subclasses that override FetchMetadata still get called.

I leave Content as it is, returning the raw field with no side effect. Making it load metadata would change what existing callers see before their first fetch. Today they get UNKNOWN and no serial traffic. That is not part of this task.

For the start time I add a static UTC epoch of 1 January 1970, matching the comment on m_LoggStartTimeSecondsFrom1970, and add the seconds to it. A DateTime is more useful to callers than the raw int. The unixTimeStamp that LoggerResultSet already carries keeps the raw form for anyone who wants it.

For the time of a single cell I add a public GetCellTimeUtc(cell) that works from the metadata alone and never sends a block query. It must agree exactly with the timestamps FetchLoggedData puts into its result sets, or callers will see two different times for the same cell. So I move the shared arithmetic into a protected GetSecondsSinceLoggingStart(cell). It returns (Int32)((cell - 1) * (double)m_SamplingPeriod), which is what both branches of FetchLoggedData compute inline today through their iTime local. Both the ALL branch and the U/I branch then use the helper. The unixTimeStamp argument becomes the start seconds plus that value, and timeSinceLoggingStartUpInSeconds becomes that value alone. The comment about truncation to whole seconds moves with the arithmetic into the helper, reworded in terms of cells.

Two examples show the arithmetic does not change. Take m_SamplingPeriod 2.5 and a start of 1000000. Cell 3 gives iTime 2 today, so 2 * 2.5 = 5, timeSinceLoggingStartUpInSeconds 5 and unixTimeStamp 1000005. The helper gives (3 - 1) * 2.5 = 5 and the same two values. GetCellTimeUtc(3) gives the epoch plus 1000005 seconds. With a 0.5 s period, cell 2 gives 0.5 truncated to 0 both today and after the change. That is the case the existing comment describes with iTime 1.

GetCellTimeUtc needs a policy for bad cells. FetchLoggedData returns null for a cell above m_SamplesCount, but that null means "no record" to its callers, and a DateTime cannot carry that. For a pure lookup, a cell below 1 or above the sample count is a caller mistake. I throw ArgumentOutOfRangeException there. This also keeps cell 0 from producing a time one period before the start. FetchLoggedData keeps its own checks and results exactly as they are.

The refresh is a public RefreshMetadata returning bool. It puts m_Content back to UNKNOWN and zeroes the four numeric metadata fields. It drops the buffered block and puts m_LastFetchedBlockNumber back to UInt16.MaxValue, its initial value, so nothing read under the old registration outlives it. Then it calls FetchMetadata and returns whether m_Content left UNKNOWN, which happens only when the query returns a reply. I zero the fields first because FetchMetadata leaves them alone when the query returns null. Without that, a failed refresh would leave the old count and start time behind the new properties and look like success. A refresh that gets no reply leaves m_Content at UNKNOWN, so the next property read or fetch tries the query again, just as a fresh object would.

I could instead expose a public metadata object built inside FetchMetadata. That would push into a virtual method that subclasses may override, and it would need a new type for four values. Plain properties over the existing fields keep FetchMetadata and the wire format untouched. The same request still expects a 22-byte reply, which is parsed at the same offsets.

On edge cases: if the very first metadata query fails, the properties return zeros and the start time comes back as the epoch itself. GetCellTimeUtc then throws for every cell, because m_SamplesCount is 0. That matches FetchLoggedData, which returns null for any positive cell in the same state. Every property read while metadata is missing sends another query. That is deliberate: it is the same retry behaviour FetchLoggedData already has. Nothing new is cached on top of the existing fields, and FetchBlock is not touched.

A test should check several things with a fake query delegate. Reading SamplesCount, SamplingPeriod, LoggingStartTimeUtc and NominalVoltage sends exactly one metadata request and returns the decoded values. GetCellTimeUtc(n) equals the epoch plus the unixTimeStamp of the result set FetchLoggedData(n) returns, for both ALL and U/I content, with a fractional period such as 0.5 s. GetCellTimeUtc throws for 0 and for SamplesCount + 1. RefreshMetadata returns true and picks up changed metadata when the delegate answers. When the delegate returns null, it returns false, the properties read zero, and Content reads UNKNOWN.

@@ -52,6 +52,11 @@
         /// </summary>
         protected UInt16 m_LastFetchedBlockNumber = UInt16.MaxValue;
 
+        /// <summary>
+        /// 1 Jan 1970 00:00:00 UTC, the origin of the logger start time.
+        /// </summary>
+        protected static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public RegistrationFetcherMPI51X(ISerialPort serialPort, Query.SimpleQueryDelegate query)
         {
             m_SerialPort = serialPort;
@@ -63,12 +68,41 @@
             get { return m_Content; }
         }
 
+        /// <summary>
+        /// Number of samples stored in the logger; reads the metadata on first use.
+        /// </summary>
+        public int SamplesCount
+        {
+            get { EnsureMetadata(); return m_SamplesCount; }
+        }
+
+        /// <summary>
+        /// Element [s] - time between samples; reads the metadata on first use.
+        /// </summary>
+        public double SamplingPeriod
+        {
+            get { EnsureMetadata(); return m_SamplingPeriod; }
+        }
+
+        /// <summary>
+        /// Logging start time in UTC; reads the metadata on first use.
+        /// </summary>
+        public DateTime LoggingStartTimeUtc
+        {
+            get { EnsureMetadata(); return UnixEpoch.AddSeconds(m_LoggStartTimeSecondsFrom1970); }
+        }
+
+        /// <summary>
+        /// Element [V] - nominal voltage; reads the metadata on first use.
+        /// </summary>
+        public double NominalVoltage
+        {
+            get { EnsureMetadata(); return m_Un; }
+        }
+
         public LoggerResultSet FetchLoggedData(int cell)
         {
-            if (m_Content == LoggerMemoryContent.UNKNOWN)
-            {
-                FetchMetadata();
-            }
+            EnsureMetadata();
 
             // This runs before the EMPTY check, so an out-of-range cell yields null instead of an
             // exception.
@@ -87,14 +121,12 @@
             {
                 // Cells start at 1; cell 0 wraps to block 65535 through the UInt16 cast.
                 float[] electricalParameters = FetchBlock(/* block number */(UInt16)(cell - 1)); // cell = blockNumber + 1
-                // The time is truncated to whole seconds, e.g. iTime 1 with a 0.5 s period gives
-                // 0.
-                Int32 iTime = cell - 1;
+                Int32 secondsSinceStart = GetSecondsSinceLoggingStart(cell);
 
                 loggerResultSet = new LoggerResultSet(
                     LoggerResultSet.ResultSetType.ALL,
-                    unixTimeStamp: (Int32)m_LoggStartTimeSecondsFrom1970 + (Int32)(iTime * (double)m_SamplingPeriod),
-                    timeSinceLoggingStartUpInSeconds: (Int32)(iTime * (double)m_SamplingPeriod),
+                    unixTimeStamp: (Int32)m_LoggStartTimeSecondsFrom1970 + secondsSinceStart,
+                    timeSinceLoggingStartUpInSeconds: secondsSinceStart,
                     results: new LoggerResult[]
                     { 
                         new LoggerResult("U", electricalParameters[0]),
@@ -121,14 +153,14 @@
                 // The bits are compared as an integer because the all-ones pattern is a NaN, and a
                 // NaN never compares equal as a float.
                 UInt32 bufElem = BitConverter.ToUInt32(BitConverter.GetBytes(m_LastFetchedBlock[blockOffset]), 0);
-                Int32 iTime = cell - 1;
+                Int32 secondsSinceStart = GetSecondsSinceLoggingStart(cell);
 
                 if (bufElem != 0xffffffff) // 0xffffffff marks "no more saved data"
                 {
                     loggerResultSet = new LoggerResultSet(
                         ListType,
-                        unixTimeStamp: (Int32)m_LoggStartTimeSecondsFrom1970 + (Int32)(iTime * (double)m_SamplingPeriod),
-                        timeSinceLoggingStartUpInSeconds: (Int32)(iTime * (double)m_SamplingPeriod),
+                        unixTimeStamp: (Int32)m_LoggStartTimeSecondsFrom1970 + secondsSinceStart,
+                        timeSinceLoggingStartUpInSeconds: secondsSinceStart,
                         results: new LoggerResult[]
                         { 
                             new LoggerResult(ResultName, m_LastFetchedBlock[blockOffset])
@@ -144,6 +176,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Discards the metadata and the buffered U/I block and reads the metadata again.
+        /// Returns false when the logger did not answer; the metadata then reads as zero until a
+        /// later read succeeds.
+        /// </summary>
+        public bool RefreshMetadata()
+        {
+            m_Content = LoggerMemoryContent.UNKNOWN;
+            m_SamplingPeriod = 0;
+            m_SamplesCount = 0;
+            m_LoggStartTimeSecondsFrom1970 = 0;
+            m_Un = 0;
+            m_LastFetchedBlock = null;
+            m_LastFetchedBlockNumber = UInt16.MaxValue;
+
+            FetchMetadata();
+
+            return m_Content != LoggerMemoryContent.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the UTC time of the given cell from the metadata alone, without reading any
+        /// block. Cells start at 1.
+        /// </summary>
+        public DateTime GetCellTimeUtc(int cell)
+        {
+            EnsureMetadata();
+
+            if (cell < 1 || cell > m_SamplesCount)
+            {
+                throw new ArgumentOutOfRangeException("cell");
+            }
+
+            return UnixEpoch.AddSeconds((Int32)m_LoggStartTimeSecondsFrom1970 + GetSecondsSinceLoggingStart(cell));
+        }
+
         #region protected
 
         protected int GetUIBlockNumber(int cell)
@@ -154,6 +222,20 @@
         protected int GetUIOffsetInBlock(int cell)
         {
             return (cell - 1) % 4;
+        }
+
+        protected void EnsureMetadata()
+        {
+            if (m_Content == LoggerMemoryContent.UNKNOWN)
+            {
+                FetchMetadata();
+            }
+        }
+
+        protected int GetSecondsSinceLoggingStart(int cell)
+        {
+            // The time is truncated to whole seconds, e.g. cell 2 with a 0.5 s period gives 0.
+            return (Int32)((cell - 1) * (double)m_SamplingPeriod);
         }
 
         protected virtual void FetchMetadata()
